A volume or tinnitus level above 15 is silently turned into an unrelated large value today: level 16 goes out as 255. A low battery interval that the FAPI enum does not name is likewise passed along as if it were valid. Hearing instruments should never be sent settings nobody asked for. Such commands should be refused while they are being resolved, with an ArgumentOutOfRangeException that gives the offending value and the command it came from, and without adding anything to the command buffer. Levels 0 to 15 and named intervals must produce exactly what they produce now.

Three resolvers here convert a payload in a way that can go wrong without anyone noticing. The volume and tinnitus resolvers compute 15 minus the incoming level and cast the result to a byte. The battery interval resolver casts Interval to IndicatorBatteryInterval. None of the three asks whether the value fits before using it, and the comments next to them openly say so.

For volume and tinnitus the cause is the order of subtraction and narrowing. The subtraction is done in int, so any level above 15 gives a negative number, and in an unchecked context the byte cast wraps that to the top of the byte range. Level 16 becomes -1 and then 255. Level 20 becomes -5 and then 251. The slip is one step past the end of the scale, but the value handed on is nowhere near either end of it.

The battery interval fails more quietly. A C# explicit enum cast accepts any value of the underlying type, so an interval without a named member still becomes an IndicatorBatteryInterval, and the FAPI command is built from it. Nothing is garbled as it is with the levels, but the command then carries a setting that has no meaning in the enum it is typed with.

I treat these as one problem. In each case the resolver turns a payload it cannot represent into something that looks legitimate, and the mistake only surfaces later, far from the command that caused it. The resolver is the last place where both the HiCommand and its original value are at hand, so it is the right place to refuse and to say why.

The obvious alternative for the levels is to clamp. I decide against it because the scale is reversed: clamping 16 to 15 would send 0, an extreme setting, to a hearing instrument on the strength of a value that is already known to be wrong. A caller that miscalculates a level would also never learn of it. Throwing ArgumentOutOfRangeException makes the error visible where it happens and sends nothing in its place.

A checked cast is another cheap option, but it only solves part of this. It would throw for 16, because -1 does not fit a byte, yet it would let a negative level through if Volume can hold one: -1 gives 16, which fits a byte comfortably and is still off the scale. The resulting OverflowException would not name the level or the command either. An explicit test against 0 and 15 covers both ends and can report both facts.

I keep the check separate from the conversion. EnsureVolumeLevelInRange only accepts or throws, and the two lines that do the reversal stay exactly as they are, together with their remark on why the order is reversed. The price is that 15 stands both in MaximumVolumeLevel and in the two subtractions, so the constant's comment says the two have to agree. In return, the conversion that works today is not touched at all.

Both level resolvers use the same helper, because they share the same scale and the same flaw, and two copies of the test could drift apart. The helper takes the level as an int, which suits a byte or any smaller integer type as well as int. It also takes the name of the HiCommand, so the message tells a volume mistake from a tinnitus one. The exception carries the original level as its actual value, before any reversal, since that is the number the caller will recognise.

For the interval I use Enum.IsDefined on the cast value. Comparing against a lowest and highest member would mean writing the members' values into this class, and it would let gaps between them slip through. IsDefined follows the enum as it grows. It does reject combined flags that have no name of their own, but an interval is a single choice, so the enum is probably not a flags type; that is worth confirming, as is whether it names every interval callers send on purpose.

One limit of that check is that it sees the interval after the cast. If the enum's underlying type were narrower than the type of Interval, an oversized number could be shortened to a named member before the test runs. The two types probably have the same width, since the cast is written as a plain translation between layers, but it should be checked once. I would rather note that than introduce a second kind of exception for a case that may not exist.

When the checks run matters as much as what they test. Each one comes before the FAPI command is constructed, and so before anything is appended to the buffer carried by the args. A refused command therefore leaves the buffer as the resolver received it, and commands from earlier resolutions stay in it. What happens to those after the exception is up to whoever drives the factory, and that handling has to be looked at, because an exception for such values is new to them.

With values in hand, a tinnitus level of 3 gives 12 under the present lines and still gives 12, and a volume level of 10 gives 5 both ways. The ends hold too: 0 maps to 15 and 15 maps to 0. Level 16 gives 255 at present; with the check it throws, reporting 16, and no FAPI command is built. A named battery interval passes through unchanged, while an unnamed one throws instead of being wrapped in a command.

I leave the other resolvers alone. The file's opening comment names volume and tinnitus as the only reversed payloads, so no other level can wrap in this way, and I have no stated limits to test the remaining payloads against. Guessing limits could break commands that work today. The Bluetooth LE registration has a volume resolver of its own under the same name; whether it needs the same care is a separate question to check there.

Several comments become false and have to change with the behaviour: the one saying an unnamed interval passes through, the one describing the wrap to 255 as what happens, and the one that merely expects the volume to lie within 0 to 15. Tests should pin 0, 15 and a middle level for both volume and tinnitus, then 16 for each, asserting the exception type, its actual value and an unchanged buffer that already held a command. For the interval, every named member should pass and one value outside the enum should be refused.

@@ -5,7 +5,8 @@
  * resolver reads the command from the resolve args, copies its payload (reversed for volume and
  * tinnitus) into one new FAPI command, appends that to the buffer carried by the args, and returns
  * that same buffer. The shared _unknownStepCallback field is handed to every FAPI command built
- * here.
+ * here. The battery interval, volume and tinnitus resolvers check their payload first: a value that
+ * cannot be represented raises ArgumentOutOfRangeException and leaves the buffer as it was.
  */
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
 {
@@ -20,16 +21,23 @@
     {
         /// <summary>
         /// Resolves a LowBatteryIntervalHiCommand into a SetBatteryIndicatorIntervalFapiCommand. It
-        /// follows the same append-and-return pattern as the other resolvers in this file.
-        /// </summary>
+        /// follows the same append-and-return pattern as the other resolvers in this file, once the
+        /// interval is known to be a named one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Interval has no named IndicatorBatteryInterval member.
+        /// </exception>
         private System.Collections.Generic.IEnumerable<FapiHiCommandBase> GetLowBatteryIntervalFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             // The as-cast needs args carrying a LowBatteryIntervalHiCommand; any other type yields
             // null, and reading Interval then throws NullReferenceException.
             var lowBatteryIntervalHiCommand = hiCommandFactoryResolveArgs.HiCommand as LowBatteryIntervalHiCommand;
-            // An explicit enum cast does no range check, so an Interval value with no named
-            // IndicatorBatteryInterval member passes through unchanged.
-            var result = new SetBatteryIndicatorIntervalFapiCommand((IndicatorBatteryInterval)lowBatteryIntervalHiCommand.Interval, _unknownStepCallback);
+            // An explicit enum cast does no range check, so the cast value is compared with the named
+            // IndicatorBatteryInterval members before a FAPI command is built from it.
+            var batteryInterval = (IndicatorBatteryInterval)lowBatteryIntervalHiCommand.Interval;
+            EnsureBatteryIntervalIsNamed(batteryInterval);
+
+            var result = new SetBatteryIndicatorIntervalFapiCommand(batteryInterval, _unknownStepCallback);
             // The caller's buffer is used rather than a new list, so FAPI commands from earlier
             // resolutions in the same buffer stay ahead of this one, in call order.
             var commandList = hiCommandFactoryResolveArgs.HiCommandBuffer;
@@ -38,6 +46,27 @@
             // The returned sequence is the same buffer object, not a copy, so the caller sees the
             // appended command through either reference.
             return commandList;
+        }
+
+        /// <summary>
+        /// Throws when IndicatorBatteryInterval has no member for the given interval, so that a
+        /// meaningless interval never reaches the command buffer.
+        /// </summary>
+        /// <param name="batteryInterval">The interval, already cast to the FAPI enum.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The interval is not a named member.
+        /// </exception>
+        private static void EnsureBatteryIntervalIsNamed(IndicatorBatteryInterval batteryInterval)
+        {
+            // IsDefined follows the enum itself, so gaps between members are refused as well and a
+            // newly added member is accepted without a change here.
+            if (!System.Enum.IsDefined(typeof(IndicatorBatteryInterval), batteryInterval))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(batteryInterval),
+                    batteryInterval,
+                    $"{nameof(LowBatteryIntervalHiCommand)} carries an interval that {nameof(IndicatorBatteryInterval)} does not name.");
+            }
         }
 
         /// <summary>
@@ -231,6 +260,34 @@
         }
 
         /// <summary>
+        /// Highest level a VolumeHiCommand or TinnitusHiCommand may carry. It has to agree with the 15
+        /// that both resolvers subtract the level from.
+        /// </summary>
+        private const int MaximumVolumeLevel = 15;
+
+        /// <summary>
+        /// Throws when a level lies outside 0 to MaximumVolumeLevel. Reversing such a level would
+        /// give a value off the scale, or one that wraps in the cast to byte.
+        /// </summary>
+        /// <param name="level">The level as the HiCommand carries it, before the reversal.</param>
+        /// <param name="hiCommandName">Name of the HiCommand type, used in the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is below 0 or above MaximumVolumeLevel.
+        /// </exception>
+        private static void EnsureVolumeLevelInRange(int level, string hiCommandName)
+        {
+            // Both ends are tested: a level above the maximum turns negative when reversed, and a
+            // negative level turns into one above the maximum.
+            if (level < 0 || level > MaximumVolumeLevel)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"{hiCommandName} carries a volume level outside the range 0 to {MaximumVolumeLevel}.");
+            }
+        }
+
+        /// <summary>
         /// Binds TinnitusHiCommand to GetTinnitusFapiCommand.
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterTinnitusMapping()
@@ -246,12 +303,18 @@
         /// Builds a SetTinnitusVolumeFapiCommand from a reversed tinnitus volume and the sound
         /// indicator.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Volume lies outside 0 to 15.
+        /// </exception>
         private System.Collections.Generic.IEnumerable<FapiHiCommandBase> GetTinnitusFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var tinnitusHiCommand = hiCommandFactoryResolveArgs.HiCommand as TinnitusHiCommand;
+            // Without this check a Volume of 16 would give -1 below, which the byte cast wraps to
+            // 255 in an unchecked context.
+            EnsureVolumeLevelInRange(tinnitusHiCommand.Volume, nameof(TinnitusHiCommand));
+
             // Maps the incoming level with 15 minus Volume, so 0 becomes 15, 3 becomes 12 and 15
-            // becomes 0. Only inputs 0 to 15 stay in that range; in an unchecked context a Volume
-            // of 16 gives -1, which the byte cast wraps to 255.
+            // becomes 0. The result always stays within 0 to 15.
             byte tinnitusVolume = (byte)(15 - tinnitusHiCommand.Volume); // reversed order compared to HI-Mobile and HI-PRO
             SoundIndicator indicatorSound = tinnitusHiCommand.SoundIndicator;
 
@@ -327,13 +390,20 @@
         }
 
         /// <summary>
-        /// Builds a SetVolumeFapiCommand using the same 15-minus reversal as the tinnitus resolver.
-        /// </summary>
+        /// Builds a SetVolumeFapiCommand using the same range check and 15-minus reversal as the
+        /// tinnitus resolver.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Volume lies outside 0 to 15.
+        /// </exception>
         private System.Collections.Generic.IEnumerable<FapiHiCommandBase> GetVolumeFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var volumeHiCommand = hiCommandFactoryResolveArgs.HiCommand as VolumeHiCommand;
-            // For example, Volume 10 is sent as 5 and Volume 0 as 15. Values above 15 go negative
-            // before the byte cast, so the input is expected to lie within 0 to 15.
+            // Values above 15 would go negative before the byte cast, so they are refused here
+            // rather than sent as an unrelated level.
+            EnsureVolumeLevelInRange(volumeHiCommand.Volume, nameof(VolumeHiCommand));
+
+            // For example, Volume 10 is sent as 5 and Volume 0 as 15.
             byte volume = (byte)(15 - volumeHiCommand.Volume); // reversed order compared to HI-Mobile and HI-PRO
             SoundIndicator indicatorSound = volumeHiCommand.SoundIndicator;
 
